The rule that alternate texts win over the standard ones is spelled out separately for the title and the description of a temporary effect, so the two can drift apart. State that preference once, with both texts displayed exactly as they are today.

The ends of the `Title` and `Description` getters are the same code with different members. Each casts `guiElement` to `ExtendedGuiElement`, checks that the cast worked and that the alternate text is not empty, localizes that text, and otherwise localizes the standard one. The preference rule therefore exists twice. If someone later changes what counts as a missing alternate, they have to remember both getters, or a tooltip could pair an alternate title with a standard description for no good reason.

I move only the choice and the localization into a small private static helper, `LocalizePreferred`, which takes the alternate text and the standard text. Each getter keeps its own cast and passes null when the element is not an extended one, so the helper needs a single `string.IsNullOrEmpty` check to cover both reasons for falling back. I could go further and pass the element plus a selector for the member, but delegates would be harder to read than the two lines they replace. The helper's parameters are strings; the alternates already go through `string.IsNullOrEmpty`, and the standard texts are probably strings as well.

Take an extended element with `AltTitle` "%AltA" and `Title` "%A". At present the condition holds and "%AltA" is localized; with the helper the check is false and "%AltA" is chosen again. With an empty `AltTitle`, both versions localize "%A". A plain element makes the cast yield null, and both versions again end at "%A". One internal difference is that the standard text is now read even when the alternate wins, which should be harmless for a simple property on the same element.

`GoldenAgePanel` builds its wrapper without a live effect, so it probably relies on this fallback, and nothing changes for it. A test should pin down, for title and description separately, a filled alternate, an empty or null alternate, and an element that is not extended. It is also worth covering an element with only one alternate filled, since the two texts must still be chosen independently.

@@ -57,12 +57,7 @@
 			}
 
 			Cyrotor.Unity.Gui.ExtendedGuiElement extendedGuiTitle = this.guiElement as Cyrotor.Unity.Gui.ExtendedGuiElement;
-			if (extendedGuiTitle != null && !string.IsNullOrEmpty(extendedGuiTitle.AltTitle))
-			{
-				return Gui.Localize(extendedGuiTitle.AltTitle);
-			}
-
-			return Gui.Localize(this.guiElement.Title);
+			return LocalizePreferred(extendedGuiTitle != null ? extendedGuiTitle.AltTitle : null, this.guiElement.Title);
 		}
 	}
 
@@ -82,13 +77,14 @@
 			}
 
 			Cyrotor.Unity.Gui.ExtendedGuiElement extendedGuiTitle = this.guiElement as Cyrotor.Unity.Gui.ExtendedGuiElement;
-			if (extendedGuiTitle != null && !string.IsNullOrEmpty(extendedGuiTitle.AltDescription))
-			{
-				return Gui.Localize(extendedGuiTitle.AltDescription);
-			}
+			return LocalizePreferred(extendedGuiTitle != null ? extendedGuiTitle.AltDescription : null, this.guiElement.Description);
+		}
+	}
 
-			return Gui.Localize(this.guiElement.Description);
-		}
+	// Localizes the alternate text, or the standard text when the alternate is null or empty.
+	private static string LocalizePreferred(string alternateText, string standardText)
+	{
+		return Gui.Localize(string.IsNullOrEmpty(alternateText) ? standardText : alternateText);
 	}
 
 	public StaticString DurationLocalizationKey
